A hand history can only be read as one block of text today. Code that needs individual lines, such as the end-of-round logic or error messages that point at a place in a hand, has to split the text itself. It also has to choose between the stored text and the buffer that is still filling. Each caller then treats line breaks and the trailing break left by the buffer in its own way. The history itself should offer its text, its lines, the number of lines and a single line by its number. These should behave the same for a parsed history and for one still being read.

Today the class holds the history text in two places. `Hh` is the stored string that equality compares. `SB` is a public `StringBuilder` that gathers the text while a file is read. The Game-based constructor copies the buffer of the game's attached history into `Hh` and turns each single quote into a space. Nothing in the class helps a caller read that text piece by piece. A caller gets either the whole `Hh` string or the raw buffer.

From the rest of the program I know that the processor fills `SB` with `AppendLine` and later copies `SB.ToString()` into `Hh`. I also know that the end-of-round code splits `current_game.HandHistory.SB.ToString()` with the pattern "\r\n|\r|\n". So line access already exists, but it lives in the callers. It reads the buffer and not the stored text. A history loaded back from the database has `Hh` set and `SB` null, so that style of caller only works for histories that are still being parsed. The buffer is also filled with `AppendLine`, so its text ends in a line break, and the regex split leaves an empty last element that each caller must know to ignore.

I want the history to answer four questions: what is its text, what are its lines, how many lines are there, and what is line n. The text question settles the two sources once. `Hh` wins when it is set, because it is the value that is stored and compared. Otherwise the buffer is used, so a history still being read can already be inspected. With neither set, the answer is an empty string, not null. Every later step can then rely on a real string.

I keep all of this as methods and add no new properties. The `virtual Game` navigation property suggests the class is an entity in an ORM model. A new public property with a getter and setter could be picked up as a column, and I must not touch the stored format. Methods avoid that question entirely. The same concern makes me keep the separator table as a private static field, which the mapping ignores.

For splitting I use `string.Split` with a string array of "\r\n", "\r" and "\n". This gives the same breaks as the regex the end-of-round code uses. It needs no new import, and it does not build a regex on every call. The order in the array matters. Split takes the first separator in the array that matches at a position, so "\r\n" has to come first. If it did not, a Windows line break would count as a lone "\r" followed by a lone "\n", with an empty line between them. I will say this in the comment on the array so nobody reorders it.

Only the trailing break needs a decision. The buffer always ends in a line break because of `AppendLine`, and a stored `Hh` that came from the buffer ends the same way. Split on its own would add an empty last line that is not really in the file. I drop exactly one empty element at the end and nothing more. Blank lines inside the history and a second trailing break are kept. Line numbers then match what a person sees in an editor, and I do not quietly throw away content that may matter.

Here is a worked example. Suppose `Hh` is "Game #1\r\nSeat 1: A\r\n". The regex split that callers use today gives three elements: "Game #1", "Seat 1: A" and "". With the new method the lines are "Game #1" and "Seat 1: A". The count is 2, and line 2 is "Seat 1: A". Now take a history whose `Hh` is null and whose buffer holds "x\n". Today a caller that reads `Hh` gets null, and one that reads the buffer gets "x\n". The new text method returns "x\n", and the lines are just "x". The text "a\r\n\r\n" gives "a" and "", so only one trailing break is removed.

Empty text gets its own branch and returns `Array.Empty<string>()`. Split on an empty string gives one empty element, and dropping it would also reach an empty array. The explicit check makes clear that an empty history has zero lines and not one blank line. The text "\n" still gives a single blank line, which is correct, since the source holds one empty line.

The 1-based line accessor exists because line numbers in messages are 1-based. It throws `ArgumentOutOfRangeException` for numbers below 1 or above the count, and the message names the valid range. I prefer that to returning null. A wrong number is a caller's bug, not a normal outcome, and a null would only show up later as a confusing failure elsewhere. Each call splits the text again. For a single hand that is cheap. Caching would mean watching both `Hh` and the public `SB` field for changes, which a plain field cannot report.

The quote replacement in the Game-based constructor stays exactly as it is. The new methods read whatever `Hh` holds, so a history built through that constructor shows spaces where the quotes were. A history still in the buffer shows the original quotes. That difference already exists today between `Hh` and `SB`. I am not hiding it, and I am not changing what gets stored.

Equality and hashing do not change. `Equals` still compares only the string fields, and the hash still uses `Key` alone. That creates one trap worth a sentence in the comment inside `Equals`. Two histories can return the same text and the same lines, one from `Hh` and one from its buffer, and still not be equal, because the buffer is never compared. I will also update the comment on the `SB` field to say that the text and line methods read the buffer when `Hh` is not yet set. The header comment will mention that the text can be read line by line, from either source.

Existing callers are untouched. The constructors, `CopyFrom`, the operators and the comparer keep their behaviour. Nobody has to move to the new methods, though the end-of-round code is the obvious first candidate later.

A test should pin down these cases. Text ending in "\r\n" must not yield a trailing empty line. Mixed breaks "a\rb\nc\r\nd" must give four lines. A blank line in the middle must be kept. The method must prefer `Hh` over the buffer when both are set, and must fall back to the buffer when `Hh` is null. With neither set, the text must be empty and the count zero. `GetLine(0)` and a number one past the count must throw, while `GetLine(1)` returns the first line.

@@ -4,7 +4,8 @@
  * game's Key and Source, and takes the text from the StringBuilder of the game's first attached
  * history. Equality compares every stored string field, and the hash is an MD5 of Key alone, so
  * equal histories share a hash. CopyFrom moves the content fields from another history without
- * touching its Key.
+ * touching its Key. The text can also be read line by line, from Hh or, while Hh is not yet set,
+ * from the SB buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
         /// EqualityComparer.
         /// </summary>
         public static EqualityComparer<HandHistory> Comparer { get; } = new HandHistoryComparer();
+
+        /// <summary>
+        /// Line breaks recognised when the history is split into lines. "\r\n" must come first so
+        /// that a Windows line break counts as one break and not as "\r" followed by "\n".
+        /// </summary>
+        private static readonly string[] LineSeparators = new[] { "\r\n", "\r", "\n" };
+
         public string Key { get; set; }
         public string Hh { get; set; }
 
         /// <summary>
         /// Buffer that accumulates history text. The Game-based constructor reads it and stores the
-        /// result in Hh.
+        /// result in Hh. GetText and the line methods read it while Hh is not yet set.
         /// </summary>
         public StringBuilder SB;
 
@@ -61,6 +69,65 @@
             this.Hh = game.HandHistory.SB.ToString().Replace('\'', ' ');
         }
 
+        /// <summary>
+        /// Returns the text of the history. Hh is used when it is set; otherwise the content of the
+        /// SB buffer is used, so a history that is still being read can be inspected before Hh is
+        /// filled. Returns an empty string when neither is set.
+        /// </summary>
+        public string GetText()
+        {
+            if (this.Hh != null)
+                return this.Hh;
+
+            if (this.SB != null)
+                return this.SB.ToString();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the history text into lines. "\r\n", "\r" and "\n" are all accepted as line
+        /// breaks. A single trailing line break, as left by StringBuilder.AppendLine, does not
+        /// produce an empty last line. Blank lines inside the text are kept, so line numbers match
+        /// the source file. An empty history has no lines.
+        /// </summary>
+        public string[] GetLines()
+        {
+            string text = GetText();
+            if (text.Length == 0)
+                return Array.Empty<string>();
+
+            string[] lines = text.Split(LineSeparators, StringSplitOptions.None);
+
+            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of lines returned by GetLines.
+        /// </summary>
+        public int GetLineCount()
+        {
+            return GetLines().Length;
+        }
+
+        /// <summary>
+        /// Returns one line of the history by its 1-based number, the way line numbers are usually
+        /// given for a text file. Throws ArgumentOutOfRangeException for a number outside
+        /// 1..GetLineCount().
+        /// </summary>
+        public string GetLine(int lineNumber)
+        {
+            string[] lines = GetLines();
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber,
+                    "Line number must be between 1 and " + lines.Length + ".");
+
+            return lines[lineNumber - 1];
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as HandHistory);
@@ -86,7 +153,8 @@
             }
 
             // The comparison covers only the string fields. The SB buffer and the Game reference
-            // are not compared.
+            // are not compared, so two histories whose GetText results match can still differ
+            // when one of them holds its text only in SB.
             if(this.Key != hh.Key)
             { 
                 return false;
